Assigning a scheduled menu to a component through Agenda does not stick. The next read ignores the assigned object and looks the agenda up again by ID. Changes held only in the assigned agenda are therefore missed, and an agenda not yet saved may not come back at all. Reading Agenda after assigning it should return the same object, with refMenuAgenda still matching its ID.

The Agenda setter contradicts itself. It first stores the given object in _MenuAgenda, then writes the ID through this.refMenuAgenda. That property is an override which, as both the comment above the setter and the file header say, clears the cached agenda whenever it is written. So the first statement is undone a moment later, in every non-null case. The getter then finds _MenuAgenda null and calls MenuAgenda.GetByID with the stored ID.

Take an agenda whose ID is 12, with a change in memory that has not been saved. Today, assigning it leaves refMenuAgenda at 12 and the cache empty, so the next read calls GetByID(Database, 12) and probably hands back a separate object without that change. Now take an unsaved agenda whose ID is still 0: the lookup runs with 0 and probably finds nothing, so the caller assigns an agenda and may read back null. With the new setter both reads return the very object that was assigned, no lookup happens, and refMenuAgenda still holds 12 or 0 respectively.

The cause is only the route by which the ID is stored, so I write it through base.refMenuAgenda when the value is not null. That stores the same number without triggering the clearing. Swapping the order, so that the cache is filled after the override has run, would also work, but it would leave correctness hanging on statement order, which is exactly what went wrong here. Making the override stop clearing would be worse: code that writes refMenuAgenda directly needs the old agenda dropped, and MenuAgenda itself fills new components by writing refMenuAgenda = this.ID. That path keeps its present behaviour. I put the assignment in a small private method so that the reason for going through base is documented right beside it.

Null keeps going through the override with 0. The cache is null either way, the stored reference is 0 as it is now, and a later read still makes the lookup it makes today. One limit remains: the ID is copied at the moment of assignment. If an unsaved agenda receives its ID later, refMenuAgenda does not follow, just as now, and the caller has to assign it again. What a caller can notice is that a read after assignment no longer fetches a fresh object from the database. That is the point of the fix, and the lookup still applies when only the ID has been written. The setter comment describes the faulty behaviour and has to go, and the header should say that an assigned agenda is kept.

A test should assign an agenda and check that Agenda returns the same reference and that refMenuAgenda equals its ID, once with a saved agenda and once with an unsaved one. It should also write a different refMenuAgenda afterwards and check that the assigned object is no longer returned, and assign null and check that the reference becomes 0.

@@ -1,9 +1,10 @@
 /*
  * Models one product chosen for a scheduled menu, layered on the tblMenuAgendaComponente row. The
  * product and the owning MenuAgenda are loaded on first read and cached, and writing refProduto or
- * refMenuAgenda clears the matching cache. Seleccionado is held in the object and defaults to
- * true, so loaded rows count as chosen. MenuAgenda clears it on entries it adds from the menu and
- * reads it to decide what to insert, describe and post to stock.
+ * refMenuAgenda clears the matching cache. Assigning Agenda keeps the given object, so reading it
+ * back returns that same agenda. Seleccionado is held in the object and defaults to true, so
+ * loaded rows count as chosen. MenuAgenda clears it on entries it adds from the menu and reads it
+ * to decide what to insert, describe and post to stock.
  */
 using System.Linq;
 using QuabeLor.Data.Sige3;
@@ -146,18 +147,23 @@
                     _MenuAgenda = MenuAgenda.GetByID(Database, this.refMenuAgenda);
                 return _MenuAgenda;
             }
-            // The setter caches the agenda, but storing the ID through the refMenuAgenda override
-            // clears that cache again, so the next read loads the agenda by ID.
-            set
-            {
-                _MenuAgenda = value;
-                if (value == null)
-                {
-                    this.refMenuAgenda = 0;
-                }
-                else
-                    this.refMenuAgenda = value.ID;
-            }
+            set
+            {
+                SetAgenda(value);
+            }
+        }
+        /// <summary>
+        /// A non-null agenda is stored by its ID through base.refMenuAgenda, because the override
+        /// would clear the object just cached; null stores 0 through the override. The ID is
+        /// copied here, so an agenda saved later must be assigned again.
+        /// </summary>
+        private void SetAgenda(MenuAgenda value)
+        {
+            _MenuAgenda = value;
+            if (value == null)
+                this.refMenuAgenda = 0;
+            else
+                base.refMenuAgenda = value.ID;
         }
         public override long refMenuAgenda
         {
